When a Delivery order is picked in the order lookup and has no address on it, Add Items copies it to the touch-sales form without a word, and the gap may only surface when the order has to go out. The operator should be told and asked whether to continue, and declining should leave the lookup open with that order still loaded. Edits that come from a voucher should not be interrupted.

Add Items has one check with a message before it copies an order: if ValidateTrans fails, the operator reads "There are no items in this list", the details are cleared and the lookup is reloaded. Once that passes, the code goes straight on to set POS_isedit and copy the order. The address is among the things copied for Take Away and Delivery orders, yet nothing looks at whether there is one. For Take Away that hardly matters, but a Delivery order without an address cannot be carried out as it stands, and this click is the last moment at which the lookup can point it out.

I want a question and not a refusal. An operator may know the customer, or may be adding items while the address is still being found, so blocking the click would get in the way of legitimate work. That also rules out treating a missing address as another ValidateTrans failure: that path clears the details and reloads, which would throw away the operator's selection. Answering No should simply return, before POS_isedit or anything else on objTouchSales is touched. I make No the default button so that a habitual Enter does not wave the order through. General.ShowMessageBox appears here only as a plain notice, and I would have to check what it returns, so for a Yes/No answer I use the standard Windows Forms message box with this form as owner.

The question belongs beside the item check, so it is also skipped when General.AddItems_Clicked_FromEditVouhcer is set. The lookup also calls btnAddItems_Click(null, null) from its own code; that call gets the same question, which is right, since it loads the same order, and neither argument is used by the new check.

For deciding that an address is missing I join Address1 to Address4 and test the result for being blank. Testing Address1 alone would raise a false alarm for an order whose address sits in another line. The price is that any text in one line, even an incomplete address, counts as present. Take a Delivery order 112 with items and four empty address lines: today it is copied at once; with the change the operator sees "Delivery order 112 has no address. Add its items anyway?", Yes copies it as before and No leaves the lookup as it was. If Address3 holds "Mill Road", or the type is "Take Away", no question appears and the copy proceeds as it does now.

A test should pin down those cases, plus lines holding only spaces, which count as missing, and the voucher flag, which must suppress the question. It should also confirm that after No the touch-sales form is unchanged and the order is still loaded. One thing still has to be checked: that the address fields are refilled, or emptied, each time another order is selected, because a leftover address from a previous order would hide the gap.

@@ -2,7 +2,9 @@
  * Copies a looked-up order into the touch-sales form held in objTouchSales when Add Items is
  * clicked, then closes this lookup form. Unless General.AddItems_Clicked_FromEditVouhcer is set,
  * ValidateTrans runs first, and a failure leaves the form open after clearing and reloading the
- * lookup. Take Away and Delivery orders copy the order number, type, party, address and token.
+ * lookup. The same flag also skips the question asked when a Delivery order has no address;
+ * answering No leaves the form open with the order still loaded. Take Away and Delivery orders
+ * copy the order number, type, party, address and token.
  * Other types also copy the table and seat. Both paths reset EditMode and TokenNo and log the
  * action through SaveUserActions before copying.
  */
@@ -19,6 +21,24 @@
 {
     public partial class frmOrderLookup2 : ZenbeVia.Windows.Forms.Form
     {
+        // True when the loaded order is a Delivery with nothing in any address line. The four
+        // lines are tested together because an address may fill only some of them.
+        private bool IsDeliveryWithoutAddress()
+        {
+            if (lblType.Text != "Delivery")
+                return false;
+            return string.IsNullOrWhiteSpace(Address1 + Address2 + Address3 + Address4);
+        }
+
+        // Asks whether a delivery order without an address should be copied anyway. No is the
+        // default button, so pressing Enter out of habit does not copy the order.
+        private bool ConfirmDeliveryWithoutAddress()
+        {
+            string message = "Delivery order " + lblOrderNo.Text + " has no address. Add its items anyway?";
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this, message, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnAddItems_Click(object sender, EventArgs e)
         {
             // An empty total label means no order is loaded, so the click does nothing.
@@ -35,6 +55,12 @@
                     General.ShowMessageBox("There are no items in this list", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                     ClearDetails();
                     ReloadOrderLookup();
+                    return;
+                }
+
+                // Declining keeps the order loaded, and nothing has been copied yet.
+                if (IsDeliveryWithoutAddress() && !ConfirmDeliveryWithoutAddress())
+                {
                     return;
                 }
             }
